A projectile that never hits anything keeps flying and being updated indefinitely, because a projectile type has no way to bound its flight. Let each type optionally set a maximum flight time in ticks, after which the projectile is removed. Types that set none must behave as today.

In the update method, once execution gets past the early return, the projectile simply calls Move and then the base update. Nothing there asks how long it has been in the air. The header describes a hit as what damages the target and destroys the projectile, so a shot that leaves the terrain or meets no target has no time-based end at this level. MaxVelocity caps its speed, but there is no matching cap on its duration.

The movement component already exposes TicksSinceShot, so I compare that with a new virtual property, MaxFlightTicks, declared beside MaxVelocity. A separate counter in this class would duplicate the component's and would need its own handling on reload. The tick count is part of the saved state, so a reloaded projectile continues towards its limit instead of starting over. I make the property virtual rather than abstract because existing subclasses such as FishingHook and SingleplayerSnowball must compile unchanged, and its default is positive infinity. The comparison is strictly greater, so no tick value can exceed that default.

The check sits before Move, so an expired projectile takes no further step and cannot strike anything in the update that ends it. It goes through OnDestroy like the branch above it, which means a subclass that extends OnDestroy also runs that code on expiry. SingleplayerEgg and SingleplayerSplashPotion have such overrides, so whoever gives them a limit should decide whether that effect is wanted. SingleplayerArrow overrides OnEntityUpdate, and it still has to be checked whether that reaches this method before a limit is set there.

With 5000 ticks since the shot, the present code moves the projectile again, and under the default limit the new code does the same. If a subclass sets 1200, a count of 1200 still moves, while 1201 destroys the projectile and returns before Move. A test should pin both sides of that boundary, the unlimited default, and a projectile loaded with a tick count already past its limit, which should go on its first update. The header comment also gains the new property, since it lists what subclasses can tune.

@@ -1,7 +1,7 @@
 /*
  * Base class for thrown and shot entities. A movement component does the flight and collision and
  * raises HitEntity back into this class, which damages the target and destroys the projectile.
- * Subclasses tune it through MaxVelocity, GetDamage and DamageType, and may extend OnDestroy and
+ * Subclasses tune it through MaxVelocity, MaxFlightTicks, GetDamage and DamageType, and may extend OnDestroy and
  * the hit handler. A new projectile is started by Initialize and then Shoot; LoadEntity restores
  * one from NBT instead. Both paths initialise the component before it moves.
  */
@@ -23,6 +23,12 @@
         protected readonly IEntityPhysicsService EntityPhysicsService;
 
         protected abstract float MaxVelocity { get; }
+
+        /// <summary>
+        /// Longest time in ticks the projectile may fly before it is destroyed without a hit.
+        /// Defaults to no limit; subclasses that should expire override it.
+        /// </summary>
+        protected virtual float MaxFlightTicks => float.PositiveInfinity;
 
         /// <summary>
         /// Returns the component's current position, not a stored start point. Saving mid-flight
@@ -121,6 +127,14 @@
                 return;
             }
 
+            // Checked before moving, so an expired projectile takes no further step and hits nothing.
+            // The ticks are saved with the entity, so reloading does not restart the count.
+            if (MovingProjectileEntityComponent.TicksSinceShot > MaxFlightTicks)
+            {
+                OnDestroy();
+                return;
+            }
+
             MovingProjectileEntityComponent.Move();
 
             base.OnEntityUpdate();
